The registration view page overrides OnPreInit, OnInit and OnLoad without calling the base implementations. Because of this, the page's PreInit, Init and Load events are never raised, and any handler attached to them silently never runs. The page should keep its current behaviour and also raise these standard lifecycle events.

The page does its work in three overrides. OnPreInit parses submissionId from the query string. OnInit checks the session login, loads the submission and its form, and builds one view control per form object. OnLoad sets hlEdit.NavigateUrl. None of them calls base.OnPreInit(e), base.OnInit(e) or base.OnLoad(e). In ASP.NET the base On* methods are what raise the PreInit, Init and Load events. Skipping them means anything subscribed to those events never fires. That includes a Page_Init or Page_Load that AutoEventWireup would hook from the markup, and a handler added by a master page or a shared helper. Nothing fails loudly. The handlers are just skipped, which is why this kind of fault stays hidden.

I could move this page's logic into Page_Init and Page_Load handlers. That would change how the page is structured for no benefit. Calling the base method from each override is the minimal fix, and it keeps the explicit override style the file already uses. I call each base method first, the usual convention. Then subscribers see the page in the same state they would on any other page, and the page-specific work still follows in the same order. In OnInit, the base call comes before the login check. If there is no login, the one-argument Response.Redirect still ends the request before the database is touched, just as it does now.

Both OnPreInit and the start of OnInit change, and they sit next to each other. OnLoad is the second place. The existing comments about the id being ready before Init and about the redirect stay true. I add a short note on why the base calls matter, so nobody removes them later as noise.

Take a request with submissionId=15. Today hlEdit ends up pointing to ~/Registrations/Edit.aspx?submissionId=15, and a Load handler attached to the page is never invoked. After the fix the URL is identical, and that handler runs once during Load. A test should attach handlers to the page's PreInit, Init and Load events, drive a request for an existing submission, and check that each handler fires exactly once. It should also check that hlEdit.NavigateUrl is unchanged.

@@ -37,6 +37,10 @@
         /// </summary>
         protected override void OnPreInit(EventArgs e)
         {
+            // The base implementation raises the PreInit event; skipping it would silently drop
+            // any subscribed handlers.
+            base.OnPreInit(e);
+
             if (!string.IsNullOrEmpty(Request.QueryString["submissionId"]))
             {
                 submissionId = ValueHelper.ToNullableInt(Request.QueryString["submissionId"]);
@@ -45,6 +49,9 @@
 
         protected override void OnInit(EventArgs e)
         {
+            // Raise the Init event so handlers wired to the page still run.
+            base.OnInit(e);
+
             if (Session["login"] == null)
             {
                 // Response.Redirect with one argument ends the response, so the rest of OnInit
@@ -113,6 +120,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Raise the Load event so handlers wired to the page still run.
+            base.OnLoad(e);
+
             // Uses the submission loaded in OnInit; for example, Id 15 gives
             // ~/Registrations/Edit.aspx?submissionId=15.
             hlEdit.NavigateUrl = string.Format("~/Registrations/Edit.aspx?submissionId={0}", submission.Id);
